The organisation tests do not clean up after themselves. The list form opened for the new-organisation test is shown and never closed. The duplicate dialog opened with ShowDialog is never disposed. Both tests release their dialog handler only on the success path. If an assertion fails, the handler stays active and answers dialogs in later tests in the same run, for example by clicking Nieuw in a duplicate list that should get Select. That turns one failure into misleading follow-on failures. Each of these tests should release its dialog handler and the forms it opens, whether it passes or fails.

Today `Nieuw()` creates a `FrmALNOTECOrganisatieSelect`, shows it, clicks `knZendatixNieuw` and returns only the maintenance form. Its own comment says the list form is shown but not disposed. Nothing else holds a reference to that form, so the new-organisation test cannot close it. It probably stays open on the UI thread for the rest of the run. Each such test run adds another open list form.

The bigger problem is the dialog handler. In `NieuweOrganisatieKrijgtStraatEnPlaatsBijDePostcode` the handler from `Hulp.BeantwoordDialogen` is disposed with a plain `tm.Dispose()`. That call comes after four assertions and a `Hulp.Wacht`. If any of them throws, the call is never reached and the handler probably stays registered for later tests. The theory test has the same shape: `frm.ShowDialog()` followed by `tm.Dispose()`, with nothing to guard the release if the dialog throws.

Here is a concrete case. Suppose `Assert.Equal("Molenlaan", ...)` fails because the lookup service answers differently. The handler stays alive. Next, `DuplicaatSelectKiestDeBestaandeEnNieuwGaatDoor(true)` opens its `FrmALNOTECPostcodeDuplicaat`. The stale handler probably sees that the form is a duplicate list, clicks `knZendatixNieuw` and returns true. The dialog then closes with `pubOrgID` still at -1 instead of ZUID's OrgID, so the theory fails on a value that has nothing to do with its own logic. Any other dialog would get `ZoekPostcode(f, "3456cd")` once a message has been recorded, which looks up `tbPostcode` on a form that may not have it.

The fix is a try/finally around the part of each test that runs while the handler is active. In the new-organisation test the try starts at the click on `knBezoekPostcode` and ends at the wait for `frmMaint.IsDisposed`. The finally releases the handler, then disposes the maintenance form and the list form. On the success path the order stays what the existing comment requires: the handler is released only after the save has closed the form. I keep that comment and extend it to cover the failure path. Calling `Dispose` on a form that is already disposed does nothing, so `frmMaint.Dispose()` is safe after a successful save. The database checks for NIEUW stay after the try block because they need no form.

To give the caller the list form, `Nieuw` gets an out parameter, `frmLijst`. I prefer this to a tuple or a second helper because the return value and the call site stay the same apart from the added argument. The variable is declared separately at the call site, so that line does not rely on out-variable declarations. I also considered a `using` for the list form. The handler already needs a try/finally, though, and one finally block serving the handler and both forms is simpler than nested blocks. The method's doc comment is corrected to say that the caller disposes the form.

In the theory test, the `ShowDialog` call and the assertion on `frm.pubOrgID` move into the try. The finally releases the handler and disposes the duplicate form. A form shown with `ShowDialog` is not disposed when it closes, so without this each theory case would leave one behind. The assertion stays inside the try, ahead of the dispose, so it still reads `pubOrgID` from a live form. Releasing the handler after the assertion changes nothing, because `Hulp.Aantal` only runs a query and opens no dialog.

Edge cases: if `Nieuw` itself throws before returning, no handler has been registered yet, so no stale handler can result. That case is left as it is. The first test already closes its list form through `using`, and its maintenance form closes on a successful save, so I leave it alone. No check is loosened. Every assertion keeps the same expected value, and the success path runs in the same order. What changes is only what happens after a failure.

To confirm the fix, one could force the Molenlaan assertion to fail and run the whole class. The duplicate theory with Select set to true should still pass and get ZUID's OrgID, not -1. Afterwards no organisation list form or duplicate dialog should remain open.

@@ -46,14 +46,14 @@
 
         /// <summary>
         /// Opens the list, clicks Nieuw and returns the maintenance form that the click opened,
-        /// with code NIEUW and name Nieuw BV filled in. The list form is shown but not disposed
-        /// here.
-        /// </summary>
-        private static FrmALNOTECOrganisatieMaint Nieuw()
-        {
-            FrmALNOTECOrganisatieSelect frm = new FrmALNOTECOrganisatieSelect();
-            frm.Show();
-            Hulp.Klik(frm, "knZendatixNieuw");
+        /// with code NIEUW and name Nieuw BV filled in. The list form is handed back through
+        /// frmLijst; the caller disposes it, so it does not stay open for later tests.
+        /// </summary>
+        private static FrmALNOTECOrganisatieMaint Nieuw(out FrmALNOTECOrganisatieSelect frmLijst)
+        {
+            frmLijst = new FrmALNOTECOrganisatieSelect();
+            frmLijst.Show();
+            Hulp.Klik(frmLijst, "knZendatixNieuw");
             FrmALNOTECOrganisatieMaint frmMaint = StamtabellenTests.OpenFormulier<FrmALNOTECOrganisatieMaint>();
             Hulp.Pomp();
             Hulp.Veld<TextBox>(frmMaint, "tbOrgCode").Text = "NIEUW";
@@ -146,7 +146,8 @@
             Hulp.OpUI(() =>
             {
                 VulOrganisaties();
-                FrmALNOTECOrganisatieMaint frmMaint = Nieuw();
+                FrmALNOTECOrganisatieSelect frmLijst;
+                FrmALNOTECOrganisatieMaint frmMaint = Nieuw(out frmLijst);
                 bool BleefOpen = false, Gezocht = false;
                 // Answers every dialog that opens while the postcode button is handled. The
                 // duplicate list gets Nieuw. The postcode form first gets the unknown 9999ZZ, and
@@ -175,21 +176,31 @@
                     ZoekPostcode(f, "3456cd");
                     return true;
                 });
-                Hulp.Klik(frmMaint, "knBezoekPostcode");
-                // Na de dialoog zoekt het formulier nog organisaties met die postcode; een Bewaar die daarvoor al
-                // bewaart, laat die zoektocht de nieuwe vinden en sluit dan niet (de duplicatenlijst is modaal).
-                Hulp.Pomp(40);
-                // Exactly one message may exist: the one for the unknown postcode. The known
-                // postcode must not produce a message.
-                Assert.Equal("Postcode 9999ZZ is onbekend", Hulp.Meldingen.Single());
-                Assert.True(BleefOpen);
-                Assert.Equal("Molenlaan", Hulp.Veld<TextBox>(frmMaint, "tbOrgBezoekStraat").Text);
-                Assert.Equal("Utrecht", Hulp.Veld<TextBox>(frmMaint, "tbOrgBezoekPlaats").Text);
-                Hulp.Klik(frmMaint, "knZendatixBewaar");
-                Hulp.Wacht(() => frmMaint.IsDisposed);
-                // The dialog handler is released only after the save has closed the form, so a
-                // duplicate list that opens during the save still gets an answer.
-                tm.Dispose();
+                try
+                {
+                    Hulp.Klik(frmMaint, "knBezoekPostcode");
+                    // Na de dialoog zoekt het formulier nog organisaties met die postcode; een Bewaar die daarvoor al
+                    // bewaart, laat die zoektocht de nieuwe vinden en sluit dan niet (de duplicatenlijst is modaal).
+                    Hulp.Pomp(40);
+                    // Exactly one message may exist: the one for the unknown postcode. The known
+                    // postcode must not produce a message.
+                    Assert.Equal("Postcode 9999ZZ is onbekend", Hulp.Meldingen.Single());
+                    Assert.True(BleefOpen);
+                    Assert.Equal("Molenlaan", Hulp.Veld<TextBox>(frmMaint, "tbOrgBezoekStraat").Text);
+                    Assert.Equal("Utrecht", Hulp.Veld<TextBox>(frmMaint, "tbOrgBezoekPlaats").Text);
+                    Hulp.Klik(frmMaint, "knZendatixBewaar");
+                    Hulp.Wacht(() => frmMaint.IsDisposed);
+                }
+                finally
+                {
+                    // The dialog handler is released only after the save has closed the form, so a
+                    // duplicate list that opens during the save still gets an answer. When a check
+                    // above fails it is released all the same, together with both forms, so it
+                    // cannot answer dialogs in the tests that run after this one.
+                    tm.Dispose();
+                    frmMaint.Dispose();
+                    frmLijst.Dispose();
+                }
                 DataRow dr = ZendatixMySql.dtAlgemeen("Select * from MA01ALNOTECOrganisaties where OrgCode = 'NIEUW'").Rows.Cast<DataRow>().Single();
                 // The postcode is stored as typed, lower case included, while the street comes
                 // from the lookup.
@@ -225,10 +236,19 @@
                     else { Hulp.Klik(f, "knZendatixNieuw"); }
                     return true;
                 });
-                frm.ShowDialog();
-                tm.Dispose();
-                // With Select the form returns ZUID's OrgID; with Nieuw pubOrgID must stay at -1.
-                Assert.Equal(Select ? Hulp.Aantal("Select OrgID from MA01ALNOTECOrganisaties where OrgCode = 'ZUID'") : -1, frm.pubOrgID);
+                try
+                {
+                    frm.ShowDialog();
+                    // With Select the form returns ZUID's OrgID; with Nieuw pubOrgID must stay at -1.
+                    Assert.Equal(Select ? Hulp.Aantal("Select OrgID from MA01ALNOTECOrganisaties where OrgCode = 'ZUID'") : -1, frm.pubOrgID);
+                }
+                finally
+                {
+                    // ShowDialog does not dispose the form when it closes, and the handler must be
+                    // released even when the dialog or the check fails.
+                    tm.Dispose();
+                    frm.Dispose();
+                }
             });
         }
     }
